The room list test ends the host process as soon as its room has been found, and only then watches the listing expire. A list that dropped every room a fixed time after first sight, even with the host still running, would therefore pass. Players would lose open rooms from the lobby and no test would notice. The tests should also cover a host that keeps running for longer than a listing lasts without renewal: its room has to stay listed, once and under the same id, and still disappear after that host quits. The existing expiry checks must stay as strict as they are.

The present test finds a room, checks its player name and id, and then sends "quit" straight away. After that it runs 270 frames and expects one room, then 40 more and expects none. So expiry is measured only from a moment that is practically the same as first sight. The listing is never old while its host is alive, and the test has no view of whether the host's presence does anything to keep it there.

That leaves two behaviours the test can't tell apart. In one, each sign of life from the host renews the listing, which then runs out after the host falls silent. In the other, the clock starts at discovery and is never reset. Take a list of the second kind that drops a room 300 frames after first sight. Under the present lines the room is there at 270 and gone at 310, so everything passes, although a player browsing the lobby would lose a perfectly good room after 300 frames.

To separate the two I need both processes to go on stepping after discovery for more than 310 frames. I pick 400 rounds, each of which is one local frame plus a "wait 1" for the host. With the faulty list above, the count of good rounds stops at about 300, and comparing it with 400 fails. With a list that renews, the room is present after every round and the count reaches 400. The search loop already does exactly this stepping, so I give that body a name, StepBoth, and use it for both the search and the hold.

The simplest idea would be to put the hold into the existing sequence and leave the rest alone, but that breaks the 270-frame check. That check works because the listing has only just been made when the host quits. After a hold, the last announcement may already be some frames old. Suppose the host announces every 60 frames and the last one arrived 40 frames before the quit: a 300-frame lifetime then ends 260 frames after the quit, and a correct list fails at 270. Loosening the number for everyone would give up the precision the test has today.

So I make it a theory with two cases. The first holds for 0 rounds and expects the room 270 frames after the quit, which gives the same 270 and then 40 frames as now. The second holds for 400 rounds and expects the room after only one frame, because that is all I can be sure of without relying on the announcement interval. Both expect an empty list at 310 frames, since age at the quit can only bring expiry closer. A separate test method would need the process setup and discovery copied or pulled out, for no extra coverage.

What the hold checks in each round matters too. Merely asking whether the list is non-empty would accept a renewal that adds a second entry for the same host, or one that replaces the room with a different id. I therefore require exactly one room whose id equals the one found at the start. The search already insists on a single room, so this brings in no new assumption about other hosts on the network.

I don't want to assert inside the hold loop. Leaving the using block through an exception disposes the Process object but does not end the child, and with two cases a surviving host might be discovered by the next one. Instead the loop counts the good rounds and stops at the first bad one. The host is then told to quit, its exit is awaited, and only after that is the count compared. A failure also shows how many rounds the room lasted, which is a useful hint about whether a fixed lifetime is to blame.

The cases share static state, so the order in which they run must not matter. Each ends with an empty list and with manualMatch set back to false, and each calls Game.Start(null) and JoinLobby for itself. That probably suffices for the lobby to be joined a second time in the same process, but it has to be confirmed by running both cases together.

One timing point remains. The host reads its "wait 1" commands from standard input, so if it is slower than the local side, some of the 400 will still be queued when "quit" is written. The existing limit of 10000 milliseconds for the exit is probably ample for that backlog, and I leave it as it is. The hold adds at least four seconds of sleeping to the run, which I accept for a check that nothing else in this test makes.

@@ -3,7 +3,9 @@
  * MultiplayerMenu down to a campaign section and checks the wave label drawn for the fight. The
  * second starts a second game process on MultiplayerPage and waits until it logs that its server
  * is up. Only then does it join the lobby here, stepping both processes until the room appears.
- * After the host quits, it runs frames until the listing expires.
+ * One case then quits the host at once; the other first keeps both processes stepping for longer
+ * than a listing lasts unrenewed and requires the room to stay listed all that time. After the
+ * host quits, each case runs frames until the listing expires.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,15 @@
     }
 
     // A second host process opens a room in MultiplayerPage; this process's RealTimePvp finds it on loopback.
-    [Fact]
-    public void RoomListHoldsTheOtherProcessRoomUntilItExpires()
+    // heldRounds is how long the host goes on running after its room is found. listedFrames is how
+    // long after the quit the room must still be listed; 310 frames after it, the room must be gone.
+    [Theory]
+    // The listing is fresh when the host quits, so it lasts past 270 frames.
+    [InlineData(0, 270)]
+    // 400 rounds outlast the 310 frames, so a listing that is never renewed is gone before the quit.
+    // The last renewal may be some frames old by then, so only the next frame is certain.
+    [InlineData(400, 1)]
+    public void RoomListHoldsTheOtherProcessRoomUntilItExpires(int heldRounds, int listedFrames)
     {
         var opened = new ManualResetEventSlim();
         // DOTNET_HOST_PATH, when set, names the dotnet executable running the tests, otherwise
@@ -57,28 +66,45 @@
             Game.Start(null);
             Game.Frames(1);
             CDaemon<RealTimePvp>.Instance.JoinLobby();
-            // Up to 500 rounds; each sends the host a "wait 1" command and runs one local frame,
-            // so both sides advance until discovery.
-            for (int i = 0; i < 500 && RealTimePvp.RoomList.Count == 0; i++)
+            // One round sends the host a "wait 1" command and runs one local frame, so both sides
+            // advance.
+            void StepBoth()
             {
                 host.StandardInput.WriteLine("wait 1");
                 Game.Frames(1);
                 Thread.Sleep(10);
             }
+
+            // Up to 500 rounds until discovery.
+            for (int i = 0; i < 500 && RealTimePvp.RoomList.Count == 0; i++)
+                StepBoth();
             // Single fails on no room as well as on more than one.
             Room room = RealTimePvp.RoomList.Values.Single();
             Assert.Equal("Knight", room.player.m_sName);
             // A room id unlike this process's own guid shows the room came from the other process.
             Assert.NotEqual(Network.player.guid, room.id);
 
+            // Counts the rounds after which the room is still the only one listed, under the same
+            // id, and stops at the first that loses it. The count is checked only once the host has
+            // quit, so that a lost room leaves no process behind for the next case to discover.
+            int held = 0;
+            while (held < heldRounds)
+            {
+                StepBoth();
+                if (RealTimePvp.RoomList.Count != 1 || RealTimePvp.RoomList.Values.Single().id != room.id)
+                    break;
+                held++;
+            }
+
             host.StandardInput.WriteLine("quit");
             Assert.True(host.WaitForExit(10000));
+            Assert.Equal(heldRounds, held);
         }
-        // With the host gone, the room is still listed 270 frames later but not 40 frames after
-        // that, so it expires between the two checks.
-        Game.Frames(270);
+        // With the host gone, the room is still listed after listedFrames but not 310 frames after
+        // the quit, so it expires between the two checks.
+        Game.Frames(listedFrames);
         Assert.Single(RealTimePvp.RoomList);
-        Game.Frames(40);
+        Game.Frames(310 - listedFrames);
         Assert.Empty(RealTimePvp.RoomList);
         // Static state, reset and applied by one frame.
         RealTimePvp.manualMatch = false;
